When Make input picks the destination itself, it never checks whether the inputs sheet already has that driver. Running it for a number that sits there under the same label gives the workbook a second copy, and the two can later drift apart. Please have it link the formulas to the input that is already there when label and value both match, and say so in the closing message. An input that already holds the number, found or picked by the user, should also keep its own number format, so a percentage still reads as one. Text format should still become General.

The destination in Apply has two broad routes. With the mode "pick", the user points at a cell and `created` becomes its worksheet. Anything else goes to the automatic route, which the comment at the top of the file describes as a slot from MoveToInputs or a new Inputs sheet. Neither of those asks whether the driver is already an input, so the label the user typed plays no part in choosing the place.

That matters because the point of this fix is one cell per driver. Suppose Inputs holds "Growth rate" in A4 and 0.05 in B4, and a new finding has 0.05 written into three formulas, with the label "Growth rate". Today the automatic route probably takes the next free row, say B5, and links the formulas to 'Inputs'!$B$5. The workbook then has two growth rates that agree only until somebody changes one of them. With the change, the same call settles on B4 and the formulas link to 'Inputs'!$B$4.

I want the match to be strict. The label must be equal once outer spaces are trimmed and case is ignored, and the cell directly to its right must hold exactly the same double. If Inputs says "Growth rate" with 0.04 and the formulas carry 0.05, those are different assumptions, and linking to 0.04 would change results, so that case still gets its own input. Matching on value alone would be worse, since 0.05 may be a tax rate in one row and a growth rate in another. An empty label matches nothing.

The check belongs between the two existing routes, as an `else if`. A user who picks a cell has made a decision, and I don't want to override it with a lookup. Putting the search ahead of the ordinary automatic route also means that an existing input is usable even where no free slot could be offered. I considered teaching MoveToInputs to do this, but a slot there is probably meant to be an empty place for something being moved, and the value and label to compare are already at hand here.

A matching row is not always one we can write to. The cell may be locked or merged, may hold a formula that happens to return the number, or may sit beside a label that is itself one of the formulas being rewired. `ValidateDestination` already receives the cell, the value and the targets for this purpose, so the search runs each candidate through it. When it objects with an `InvalidOperationException`, the search logs the reason and carries on, and if nothing suits, the automatic route proceeds as before. Any other exception is left to travel upward, because a failing Excel call is no evidence that the candidate is merely unsuitable.

Finding the cell exposes a second problem, which the picked route already has. After styling, Apply always sets `input.NumberFormat` to "General". For a blank cell that is right. For a picked B4 that holds 0.05 shown as 5.0% under the format 0.0%, the cell comes out as 0.05 with its format gone. Sending more calls to existing inputs without addressing this would spoil inputs that someone has already laid out, so both belong in the same piece of work.

The order of operations matters here. Apply sets the style to "Smart Highlight" before it sets the number format, and applying an Excel style can replace the number format as well. Simply skipping the later assignment is therefore not safe. I read the format up front, just after `labelWasEmpty` is worked out, and write that text back where "General" is written now, comparing the read-back with the same text. The capture for undo stays where it is, and a blank input still gets "General". The found input does receive the Smart Highlight style, just as a picked one does today.

Text format is the exception. A cell can hold a real number under the format "@", but the next value typed there would become text and the linked formulas would suffer. So "@" still turns into "General", as does a format that doesn't read back as a non-empty string. For the same reason I don't retype a value that is already present: assigning a double to a text-formatted cell probably stores a string, and the check that follows would then throw "Excel did not retain the typed input value". That check still runs on what the cell holds, so the guarantee is the same in both cases.

To know whether the input is filled, I only need to see whether `Value2` is non-null. By that point the destination has just been validated against the group's value, so a non-null cell holds that very number. This covers the found input and the picked one together. A separate flag, `reused`, is true only when the search found the cell, because the closing message needs to tell the two apart.

The message needs care. When the label cell is not empty, `tail` says that the label was kept and the new label not written. For a found input that would be misleading, since the label is the one the user asked for. Here the tail names the existing input and says that no new one was made. A picked cell with a different label beside it keeps its present wording, and the comment above that line has to mention both outcomes.

On the rest of the program, the registry hands Apply over as the fix and the pane stages the draft, and neither signature moves. What callers notice is the destination in the matching case, the closing text and the preserved format. The search takes its sheet from `InputsSheet`, which probably returns the first sheet called Inputs or Assumptions; a workbook with both would be searched in only one, and I accept that for now.

Tests should pin the B4 example: one input remains, the formulas point to $B$4 and the format is still 0.0%. They should also cover a label differing only in case or outer spaces, a same-label row holding 0.04 that is not reused, and a locked match that is passed over. For picked cells, a blank one ends as General, a percentage stays a percentage, and a number under "@" ends as General with the value still numeric. Undo after a reuse should bring back the earlier style and format of the input.

@@ -3,7 +3,8 @@
  * and rewires every selected formula to point at that cell. Stage copies each engine make_input
  * instruction onto the first fix of its finding, and SetDraft stores the destination and label the
  * user chose; Apply consumes both. Apply checks every case, settles the destination (a picked
- * cell, a slot from MoveToInputs, or a new Inputs sheet), records prior states for one undo, and
+ * cell, an input the inputs sheet already has under the same label and value, a slot from
+ * MoveToInputs, or a new Inputs sheet), records prior states for one undo, and
  * writes the value, label, style, number format and optional name. It then writes each
  * engine-rewritten formula, puts back any case whose value moved, and uses RollBack to undo the
  * whole write when a later step throws.
@@ -187,7 +188,9 @@
         if (targets.Count == 0) return outcome;
         // created ends up as the sheet that holds the input. createdNow is true only when this
         // call adds a new Inputs sheet.
-        Excel.Worksheet? created = null; var createdNow = false; Excel.Range? inputCell = null;
+        // reused is true only when the input was found on the inputs sheet rather than picked or
+        // newly placed.
+        Excel.Worksheet? created = null; var createdNow = false; Excel.Range? inputCell = null; var reused = false;
         try
         {
             if (destinationMode == "pick")
@@ -196,6 +199,16 @@
                 // throws, and every case is refused.
                 inputCell = PickCell(app, wb, "Select one existing input cell (blank or holding this value).", "Make Input");
                 created = inputCell.Worksheet;
+            }
+            else if (InputsSheet(wb) is { } block
+                && ExistingInput(block, label, instruction.Value, targets.Select(t => t.cell)) is { } existing)
+            {
+                // The driver is an input already, so the formulas join it instead of getting a
+                // second copy that could drift away from the first.
+                created = block;
+                inputCell = existing;
+                reused = true;
+                Log.Info($"Make input: the input is already at '{block.Name}'!{TypedCells.SafeAddr(existing)}");
             }
             else
             {
@@ -262,9 +275,15 @@
             var labelCell = (Excel.Range)created.Cells[input.Row, input.Column - 1];
             ValidateDestination(input, instruction.Value, targets.Select(t => t.cell));
             // The label counts as empty only when HasFormula reads exactly false and there is no
-            // value. Otherwise the existing label is kept, and tail tells the user so.
+            // value. Otherwise the existing label is kept, and tail tells the user so, or names the
+            // existing input when the label was matched to find it.
             var labelWasEmpty = labelCell.HasFormula is bool f && !f && labelCell.Value2 == null;
-            if (!labelWasEmpty) tail = $"; '{created.Name}'!{TypedCells.SafeAddr(labelCell)} kept; new label not written";
+            if (reused) tail = $"; existing input '{created.Name}'!{TypedCells.SafeAddr(input)} used, no new one made";
+            else if (!labelWasEmpty) tail = $"; '{created.Name}'!{TypedCells.SafeAddr(labelCell)} kept; new label not written";
+            // A non-blank input has just been validated, so it holds exactly the group's value. Its
+            // number format is read here because applying the style below can replace it.
+            var alreadyHeld = input.Value2 != null;
+            var numberFormat = alreadyHeld ? KeptFormat(input) : "General";
             // Single quotes in the sheet name are doubled inside the quoted reference, for example
             // 'O''Neil'!$B$1 with an absolute A1 address.
             var address = $"'{created.Name.Replace("'", "''")}'!{input.get_Address(true, true, Excel.XlReferenceStyle.xlA1)}";
@@ -306,7 +325,8 @@
                 tx.Journal(journal);
             }
 
-            tx.Attempting(); input.Value2 = instruction.Value; // typed input, not a formula
+            // A value that is already there is not typed again; the check below covers both cases.
+            if (!alreadyHeld) { tx.Attempting(); input.Value2 = instruction.Value; } // typed input, not a formula
             // The write is confirmed only when the cell reads back as a double equal to the value
             // and holds no formula.
             if (input.HasFormula is not (false) || input.Value2 is not double set || set != instruction.Value)
@@ -336,8 +356,10 @@
                 var entry = numberFormats.Entry("Make input number format", ActionScope.NameOf(wb, "workbook"));
                 if (entry != null) actions.Add(entry); else { Log.Info("Make input: " + numberFormats.Why); tx.Unjournal(); }
             }
-            tx.Attempting(); input.NumberFormat = "General"; // a bare typed number reads as a number everywhere
-            if (!string.Equals(Convert.ToString(input.NumberFormat, System.Globalization.CultureInfo.InvariantCulture), "General", StringComparison.Ordinal))
+            // General for a new input, since a bare typed number reads as a number everywhere; an
+            // input that was already filled gets its own format back.
+            tx.Attempting(); input.NumberFormat = numberFormat;
+            if (!string.Equals(Convert.ToString(input.NumberFormat, System.Globalization.CultureInfo.InvariantCulture), numberFormat, StringComparison.Ordinal))
                 throw new InvalidOperationException("Excel did not retain the input number format");
             if (createdName != null) { tx.Attempting(); wb.Names.Add(createdName, "=" + address); }
             // The name must exist, be workbook-scoped (its Parent is not a worksheet) and refer to
@@ -545,6 +567,38 @@
         return null;
     }
 
+    /// <summary>The input the sheet already has for this driver: the first cell holding exactly the value directly to
+    /// the right of the same label (case and outer spaces ignored), or null when no such cell can be used.</summary>
+    static Excel.Range? ExistingInput(Excel.Worksheet ws, string label, double value, IEnumerable<Excel.Range> targets)
+    {
+        // Without a label there is nothing to recognise the driver by.
+        var wanted = label.Trim();
+        if (wanted.Length == 0) return null;
+        var used = ws.UsedRange;
+        // A label and its value take two cells, so a used range that is no 2-D array has no match.
+        if (used.Value2 is not System.Array values || values.Rank != 2) return null;
+        int r0 = values.GetLowerBound(0), c0 = values.GetLowerBound(1);
+        for (var r = 0; r < values.GetLength(0); r++)
+            for (var c = 0; c + 1 < values.GetLength(1); c++)
+            {
+                if (values.GetValue(r0 + r, c0 + c) is not string text
+                    || !string.Equals(text.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                // The same label with another number is a different assumption.
+                if (values.GetValue(r0 + r, c0 + c + 1) is not double number || number != value) continue;
+                var cell = (Excel.Range)ws.Cells[used.Row + r, used.Column + c + 1];
+                // A match that cannot be written, such as a locked cell or a formula, is passed over.
+                try { ValidateDestination(cell, value, targets); return cell; }
+                catch (InvalidOperationException e)
+                { Log.Info($"Make input: '{ws.Name}'!{TypedCells.SafeAddr(cell)} not reused - {e.Message}"); }
+            }
+        return null;
+    }
+
+    /// <summary>The number format a filled input keeps: its own, or General when that is Text (the next typed number
+    /// would become text) or cannot be read.</summary>
+    static string KeptFormat(Excel.Range cell) =>
+        cell.NumberFormat is string format && format.Length > 0 && format != "@" ? format : "General";
+
     /// <summary>The block's next value cell: to the right of its first labelled number, in the first empty row below
     /// it; or one row below the used range. Refused when either leaves Excel's grid.</summary>
     internal static Excel.Range NextInput(Excel.Worksheet ws)
